Elements built by UIUtil only line up with the top panel when the canvas sits at world origin with no rotation, which is the screen space overlay case. If the canvas is in screen space camera mode, or has been moved or rotated, elements keep a depth offset and a counter-rotation from where they were created. They can end up off the canvas plane, clipped or tilted. The code that looks like it zeroes positions does nothing. Every creator should place its element exactly on the panel plane, whatever the canvas transform is. The overlay layout must stay as it is.

Each element creator builds a full-panel container GameObject, parents it under the top panel, then places the visible part inside it by anchors derived from the fractional x, y, w, h. The parenting is done with `go.transform.SetParent(panel.transform)` in the image and text creators, and with `go.transform.parent=panel.transform` in the button, slider, input and panel creators. Inner prefabs are attached with the one-argument `SetParent(go.transform)` or, for the image, with `img0.transform.parent=go.transform`. All of these keep world position, so Unity rewrites the local position, rotation and scale to keep the object where it was in world space. A fresh GameObject sits at world origin with identity rotation.

After parenting, the code tries to undo that offset. For the containers it sets `anchoredPosition` to zero, which only covers x and y, and `localScale` to one. In the button, slider, input and panel creators it then calls `go_rect.localPosition.Set(0,0,0)`. The inner rects call `localPosition.Set(0,0,0)` twice as well. `localPosition` is a property that returns a Vector3 by value, so `Set` changes a temporary copy and the transform never sees it. Those lines do nothing. In the image creator the comments beside them ("Position is 0 wrt drawing plane center", "More setting to zero") describe something that never happens.

So a container's local z is whatever the world-position-preserving parenting left, and its local rotation is never reset. Neither matters under a screen space overlay canvas. There the panel sits at z 0 with identity rotation, the leftover z is zero and the leftover rotation is identity, which is why the current layout looks right.

It goes wrong once the canvas is not at z 0 or is rotated. In screen space camera mode with a camera assigned, the canvas is placed in front of the camera and takes its rotation. Suppose the panel ends up at world z 100 with a canvas scale of 0.2. A new container at world origin then gets local z of (0 − 100) / 0.2 = −500. `anchoredPosition` leaves that value alone, and the no-op `Set` does too. The container's world z is therefore back at 0, the camera's own position. Its children have their z cleared relative to the container by `anchoredPosition3D`, so they sit there as well, behind the near plane. If the camera is also yawed by 30 degrees, the container is given a local rotation of −30 degrees that nothing clears, and the element appears tilted against the panel. One caller already switches the canvas to `RenderMode.ScreenSpaceCamera` before building its elements. It leaves `worldCamera` null, so it still behaves like overlay, but assigning a camera there would expose exactly this.

The cleanest cause to remove is the world-position-preserving parenting itself. With `SetParent(parent,false)` the object keeps its local values, so a fresh container starts at local zero with identity rotation and unit scale, whatever the panel's world transform. Prefab instances keep the prefab's local values, which the code overwrites anyway. I want this on every parenting call in the six creators, including the inner `img0`, the text prefab and the button, slider, input and panel prefabs. Consistency matters because an inner object parented with world position kept would pick up the same kind of offset relative to its container.

I do not want to rely on parenting alone, because the code after it is meant to be the authority on layout. For each container I replace `anchoredPosition = new Vector2(0, 0)` with `anchoredPosition3D = new Vector3(0,0,0)`, so z is cleared explicitly, and I set `localRotation = Quaternion.identity`. For the inner rects `anchoredPosition3D` is already set to zero and already clears x, y and z. What was missing there is the rotation, so the two dead `localPosition.Set` calls give way to one `localRotation = Quaternion.identity`. The image creator's go_rect never even had the `Set` call, so it gets the same two settings as the others.

One alternative the code itself suggests is to make the existing lines work by writing `localPosition = Vector3.zero` instead of calling `Set`. That is the wrong value. A zero local position puts the rect's pivot at the parent's pivot and ignores the anchors. It was only harmless because `anchoredPosition3D` overwrote it straight after. Keeping it would keep a misleading step that happens to be undone. `anchoredPosition3D` is what expresses "sit exactly on the anchor box, on the panel plane".

Another option is to parent the container to the panel only after its RectTransform is fully set up, or to move every new object to the panel's world position first. Both still depend on world-space bookkeeping and would need the rotation copied by hand. Passing `false` to `SetParent` states the intent directly and matches the fact that every creator configures all local values itself.

`localScale` is already set to one in every place, which covers the scale half of the same problem, so it stays as it is. The sizeDelta and pivot assignments that follow the changed lines are also untouched. The anchor maths does not change either: anchors still come from x, 1−h−y, x+w and 1−y, so an image at x=0.1, y=0.2, w=0.3, h=0.1 still gets anchorMin (0.1, 0.7) and anchorMax (0.4, 0.8).

Under an overlay canvas the result is the same as today. Before, the leftover z and rotation were already zero and identity. Now they are forced to those values, so the world corners of every element are identical, and the current menus lay out exactly as before. Under a camera canvas in the example above, the container's local z becomes 0 instead of −500, so its world z is 100, on the panel plane. Its local rotation is identity instead of −30 degrees, so it lies flat in the panel.

The comments have to follow. The two image comments that claim a zeroing step would otherwise describe something gone, so I fold their meaning into the `anchoredPosition3D` line. I also note why `Set` on `localPosition` cannot be used, so the mistake does not come back. The "position is related to the parent container so ..." comments get finished to say the prefab keeps its local values and is laid out below. Each container parenting gets a short note on why world position is not kept.

Edge cases: `CreatePanel` instantiates an arbitrary prefab whose root RectTransform may carry its own rotation or z. Its prefab position no longer matters, and rotation is now reset like the rest, which fits the contract that the fractions alone decide placement. A prefab that relied on a rotated root would change, but the current code already overrides its anchors, position and scale, so treating rotation the same way is consistent. The `CreateTopPanel` helper parents to the canvas right after the canvas is created at origin with identity rotation, and it sets its local values explicitly, so it is left alone.

I leave unrelated quirks, such as the input creator's generated name prefix, for separate work, since they are outside this fix.

A test should build the UI, switch the canvas to screen space camera with an assigned camera that is offset and rotated, and create one element of each kind. It should then assert that each container's `localPosition.z` is zero and its `localRotation` is identity, and that the inner rect's `anchoredPosition3D` is zero with identity rotation. A second case should keep the overlay canvas and compare the world corners of a button against the expected anchor box, to pin down that the existing layout is unchanged.

@@ -105,20 +105,23 @@
 		} else {
 			k++; go.name="ImageObject"+k;
 		}
-		go.transform.SetParent(panel.transform);
+		// World position is not kept: the container takes its place from the panel only, so a
+		// moved, scaled or rotated canvas (screen space camera) leaves no offset behind.
+		go.transform.SetParent(panel.transform,false);
 
 		RectTransform go_rect =go.AddComponent<RectTransform>();	
 		go_rect.anchorMin = new Vector2(0,0);
 		go_rect.anchorMax = new Vector2(1,1);
-		go_rect.anchoredPosition = new Vector2(0, 0);
-		go_rect.sizeDelta = new Vector2 (0,0);
+		go_rect.anchoredPosition3D = new Vector3(0,0,0);
+		go_rect.sizeDelta = new Vector2 (0,0);
+		go_rect.localRotation = Quaternion.identity;
 		go_rect.localScale = new Vector3 (1, 1, 1);
 
 		// Image led by sub object to have flexiblity in applying shader/masks
 		// This layer is Window coordinates
 		GameObject img0 = new GameObject();
 		img0.name="Image";
-		img0.transform.parent=go.transform;
+		img0.transform.SetParent(go.transform,false);
 
 		Image im0 =img0.AddComponent<Image>(); 
 		// The sprite is instantiated rather than shared, so changes to this element's sprite do
@@ -131,11 +134,11 @@
 		r0.anchorMin = new Vector2(x,1-h-y);		// anchoring implies positional % wrt to plane size, 
 													// we are getting coordinates in % related to plane size
 		r0.anchorMax = new Vector2(x+w,1-y);		// Size can be expressed before or after positioning
-		r0.localPosition.Set(0,0,0);				// Position is 0 wrt drawing plane center
-
-		r0.anchoredPosition3D = new Vector3(0,0,0);
+		// localPosition.Set() would only change a copy of the position; anchoredPosition3D is
+		// what clears x, y and z relative to the anchor box.
+		r0.anchoredPosition3D = new Vector3(0,0,0);	// Position is 0 wrt the anchor box, z included
+		r0.localRotation = Quaternion.identity;		// Lies flat in the panel plane
 		r0.localScale = new Vector3 (1, 1, 1);		// Localscaling sets it at 100% size
-		r0.localPosition.Set(0,0,0); 				// More setting to zero
 		r0.pivot = new Vector2 (0.5f,0.5f);
 		r0.anchoredPosition = new Vector2(0,0);
 		// A zero sizeDelta and zero anchored position make the rect span exactly the anchor box,
@@ -190,27 +193,28 @@
 		} else {
 			k++; go.name="TextObject"+k;
 		}
-		go.transform.SetParent(panel.transform);
+		// World position is not kept, so the container is placed relative to the panel only.
+		go.transform.SetParent(panel.transform,false);
 
 		RectTransform go_rect =go.AddComponent<RectTransform>();
 		go_rect.anchorMin = new Vector2(0,0);
 		go_rect.anchorMax = new Vector2(1,1);
-		go_rect.anchoredPosition = new Vector2(0, 0);
-		go_rect.sizeDelta = new Vector2 (0,0);
+		go_rect.anchoredPosition3D = new Vector3(0,0,0);
+		go_rect.sizeDelta = new Vector2 (0,0);
+		go_rect.localRotation = Quaternion.identity;
 		go_rect.localScale = new Vector3 (1, 1, 1);
 
 		// Prefab
 		Text gt = Object.Instantiate(style.text_);
 		gt.gameObject.name="Text"; 
-		gt.transform.SetParent(go.transform);
+		gt.transform.SetParent(go.transform,false);
 
 		RectTransform t_rect=gt.GetComponent<RectTransform>();
 		t_rect.anchorMin = new Vector2(x,1-h-y);
 		t_rect.anchorMax = new Vector2(x+w,1-y);
-		t_rect.localPosition.Set(0,0,0); 
 		t_rect.anchoredPosition3D = new Vector3(0,0,0);
+		t_rect.localRotation = Quaternion.identity;
 		t_rect.localScale = new Vector3 (1, 1, 1);
-		t_rect.localPosition.Set(0,0,0); 
 		t_rect.pivot = new Vector2 (0.5f,0.5f);
 		t_rect.anchoredPosition = new Vector2(0,0);
 		t_rect.sizeDelta = new Vector2(0,0);
@@ -271,13 +275,15 @@
 
 		// Prefab
 		Button gb = Object.Instantiate(style.button_);
-		// button position in coordinates is related to the parent container so ...
-		gb.transform.SetParent(go.transform);
+		// button position in coordinates is related to the parent container, so it keeps its
+		// local values here and is laid out below
+		gb.transform.SetParent(go.transform,false);
 		// The inner prefab always gets this fixed name, so lookups by name should target the
 		// parent container.
 		gb.gameObject.name="ButtonObject"; // indirect name
 	
-		go.transform.parent=panel.transform;
+		// World position is not kept, so the container is placed relative to the panel only.
+		go.transform.SetParent(panel.transform,false);
 
 		// We set name to parent container to carry its name also so to make addressable by name for listenning later
 
@@ -292,18 +298,17 @@
 		RectTransform go_rect =go.AddComponent<RectTransform>();
 		go_rect.anchorMin = new Vector2(0,0);
 		go_rect.anchorMax = new Vector2(1,1);
-		go_rect.anchoredPosition = new Vector2(0, 0);
-		go_rect.sizeDelta = new Vector2 (0,0);
-		go_rect.localPosition.Set(0,0,0); 
+		go_rect.anchoredPosition3D = new Vector3(0,0,0);
+		go_rect.sizeDelta = new Vector2 (0,0);
+		go_rect.localRotation = Quaternion.identity;
 		go_rect.localScale = new Vector3 (1, 1, 1);
 
 		RectTransform b_rect=gb.GetComponent<RectTransform>();
 		b_rect.anchorMin = new Vector2(x,1-h-y);
 		b_rect.anchorMax = new Vector2(x+w,1-y);
-		b_rect.localPosition.Set(0,0,0); 
 		b_rect.anchoredPosition3D = new Vector3(0,0,0);
+		b_rect.localRotation = Quaternion.identity;
 		b_rect.localScale = new Vector3 (1, 1, 1);
-		b_rect.localPosition.Set(0,0,0); 
 		// Listener is added after the prefab has been instantiated
 		gb.onClick.AddListener(eventListner); 
 
@@ -333,11 +338,13 @@
 
 		// Prefab
 		Slider gs = Object.Instantiate(style.slider_);
-		// slider position in coordinates is related to the parent container so ...
-		gs.transform.SetParent(go.transform);
+		// slider position in coordinates is related to the parent container, so it keeps its
+		// local values here and is laid out below
+		gs.transform.SetParent(go.transform,false);
 		gs.gameObject.name="SliderObject"; // indirect name
 	
-		go.transform.parent=panel.transform;
+		// World position is not kept, so the container is placed relative to the panel only.
+		go.transform.SetParent(panel.transform,false);
 
 		// We set name to parent container to carry its name also so to make addressable by name for listenning later
 
@@ -350,18 +357,17 @@
 		RectTransform go_rect =go.AddComponent<RectTransform>();
 		go_rect.anchorMin = new Vector2(0,0);
 		go_rect.anchorMax = new Vector2(1,1);
-		go_rect.anchoredPosition = new Vector2(0, 0);
-		go_rect.sizeDelta = new Vector2 (0,0);
-		go_rect.localPosition.Set(0,0,0); 
+		go_rect.anchoredPosition3D = new Vector3(0,0,0);
+		go_rect.sizeDelta = new Vector2 (0,0);
+		go_rect.localRotation = Quaternion.identity;
 		go_rect.localScale = new Vector3 (1, 1, 1);
 
 		RectTransform s_rect=gs.GetComponent<RectTransform>();
 		s_rect.anchorMin = new Vector2(x,1-h-y);
 		s_rect.anchorMax = new Vector2(x+w,1-y);
-		s_rect.localPosition.Set(0,0,0); 
 		s_rect.anchoredPosition3D = new Vector3(0,0,0);
+		s_rect.localRotation = Quaternion.identity;
 		s_rect.localScale = new Vector3 (1, 1, 1);
-		s_rect.localPosition.Set(0,0,0); 
 		gs.onValueChanged.AddListener(eventListner); 
 		s_rect.pivot = new Vector2 (0.5f,0.5f);
 		s_rect.anchoredPosition = new Vector2(0,0);
@@ -391,11 +397,13 @@
 	
 		// Prefab
 		InputField i=Object.Instantiate(style.input_);
-		// input position in coordinates is related to the parent container so ...
-		i.transform.SetParent(go.transform);
+		// input position in coordinates is related to the parent container, so it keeps its
+		// local values here and is laid out below
+		i.transform.SetParent(go.transform,false);
 		i.gameObject.name="InputFieldObject"; // indirect name
 	
-		go.transform.parent=panel.transform;
+		// World position is not kept, so the container is placed relative to the panel only.
+		go.transform.SetParent(panel.transform,false);
 
 		if(name!=null) {
 			go.name=name;
@@ -408,18 +416,17 @@
 		RectTransform go_rect =go.AddComponent<RectTransform>();
 		go_rect.anchorMin = new Vector2(0,0);
 		go_rect.anchorMax = new Vector2(1,1);
-		go_rect.anchoredPosition = new Vector2(0, 0);
-		go_rect.sizeDelta = new Vector2 (0,0);
-		go_rect.localPosition.Set(0,0,0); 
+		go_rect.anchoredPosition3D = new Vector3(0,0,0);
+		go_rect.sizeDelta = new Vector2 (0,0);
+		go_rect.localRotation = Quaternion.identity;
 		go_rect.localScale = new Vector3 (1, 1, 1);
 
 		RectTransform i_rect=i.GetComponent<RectTransform>();
 		i_rect.anchorMin = new Vector2(x,1-h-y);
 		i_rect.anchorMax = new Vector2(x+w,1-y);
-		i_rect.localPosition.Set(0,0,0); 
 		i_rect.anchoredPosition3D = new Vector3(0,0,0);
+		i_rect.localRotation = Quaternion.identity;
 		i_rect.localScale = new Vector3 (1, 1, 1);
-		i_rect.localPosition.Set(0,0,0); 
 		i.onValueChanged.AddListener(eventListner); 
 		i_rect.pivot = new Vector2 (0.5f,0.5f);
 		i_rect.anchoredPosition = new Vector2(0,0);
@@ -444,11 +451,13 @@
 
 		// Prefab
 		GameObject gp = Object.Instantiate(Resources.Load<GameObject>(prefabPanelName));
-		// panel position in coordinates is related to the parent container so ...
-		gp.transform.SetParent(go.transform);
+		// panel position in coordinates is related to the parent container, so it keeps its
+		// local values here and is laid out below
+		gp.transform.SetParent(go.transform,false);
 		gp.gameObject.name="CustomObject"; // indirect name
 	
-		go.transform.parent=panel.transform;
+		// World position is not kept, so the container is placed relative to the panel only.
+		go.transform.SetParent(panel.transform,false);
 
 		if(name!=null) {
 			go.name=name;
@@ -459,19 +468,18 @@
 		RectTransform go_rect =go.AddComponent<RectTransform>();
 		go_rect.anchorMin = new Vector2(0,0);
 		go_rect.anchorMax = new Vector2(1,1);
-		go_rect.anchoredPosition = new Vector2(0, 0);
-		go_rect.sizeDelta = new Vector2 (0,0);
-		go_rect.localPosition.Set(0,0,0); 
+		go_rect.anchoredPosition3D = new Vector3(0,0,0);
+		go_rect.sizeDelta = new Vector2 (0,0);
+		go_rect.localRotation = Quaternion.identity;
 		go_rect.localScale = new Vector3 (1, 1, 1);
 
 
 		RectTransform p_rect=gp.GetComponent<RectTransform>();
 		p_rect.anchorMin = new Vector2(x,1-h-y);
 		p_rect.anchorMax = new Vector2(x+w,1-y);
-		p_rect.localPosition.Set(0,0,0); 
 		p_rect.anchoredPosition3D = new Vector3(0,0,0);
+		p_rect.localRotation = Quaternion.identity;
 		p_rect.localScale = new Vector3 (1, 1, 1);
-		p_rect.localPosition.Set(0,0,0); 
 		p_rect.pivot = new Vector2 (0.5f,0.5f);
 		p_rect.anchoredPosition = new Vector2(0,0);
 		p_rect.sizeDelta = new Vector2(0,0);
